Dragging a link out of a pin starts too easily and too often. Any mouse move over an Out pin with the left button held down begins a new link, even when the press began somewhere else, for example while dragging across the canvas or sweeping past a pin. The check also runs on every later move, so one drag can stack several link drawings. A new link should start only from a left press that began on that pin. It should start once, after the pointer has moved a real drag distance, and a plain click should start nothing.

Today OnMouseMove starts a link from a single fact: e.LeftButton is Pressed while the pointer is over the pin. The node and its AddFlow must exist and Out must be true. The method never asks where the press began and never asks whether a link is already being drawn. It creates a LinkDrawAdorner, adds it to the control's adorner layer, sets graph.IsCreatingLink and marks the event handled. The next MouseMove that reaches the pin while the button is held does the same again.

That gives two concrete faults. First, a press made anywhere else on the canvas, followed by dragging the pointer across a pin, counts as a drag from that pin. The pin only ever sees moves, never the press. Second, nothing stops a second adorner for the same drag. A further move delivered to the pin adds another LinkDrawAdorner and sets IsCreatingLink to true again. Whether such moves still arrive depends on whether the adorner takes the mouse capture, which still has to be checked. The pin should not depend on that. The flag the pin sets is the obvious guard, since PinAdorner already reads it.

So the pin has to remember a press. I keep a nullable point, dragStart, holding where the left button went down, measured on the control. It is null whenever no press on this pin is pending. I record it in an OnMouseLeftButtonDown override, and only when Out is true, because an In-only pin has no use for the press.

Recording the point alone is not enough. Pins are small, and PinSize is probably only a few units. A quick drag leaves the pin within a pixel or two, and after that the pin gets no more MouseMove events. So the press also captures the mouse. The captured pin keeps getting moves until it gives the capture up. I mark the press handled only when CaptureMouse succeeds. The press then belongs to the pin, and probably nothing above it also grabs the capture on the same press and silently cancels the pending link. I keep that Handled narrow for the same reason: a press on a pin that cannot start a link still passes through as before.

I considered a simpler version that keeps the current trigger, the first move with the button down, and only adds the IsCreatingLink check. That would stop the stacking but not the main fault. Dragging in from elsewhere would still start links. A threshold is also worth having. Without one, a tiny jitter during a click becomes a zero-length link. The system drag distances, SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, are the standard WPF measure. They follow the user's settings, so I use them instead of inventing a constant. The test moves into a small private helper, IsPastDragDistance, next to GetPinPosition. It compares the current point with dragStart and counts either axis reaching its limit.

Measuring on the control instead of on the pin matters because of Grow. Entering the pin moves it up and left by one unit and makes it two units wider and taller. Positions relative to the pin itself shift when it grows or shrinks. Positions taken with e.GetPosition(graph) do not.

OnMouseMove keeps its shape. Inside the Pressed branch it now returns early if there is no pending press, if graph.IsCreatingLink is already true, or if the pointer has not passed the drag distance. Otherwise it consumes the press: it clears dragStart and releases the capture before the existing Out block builds the adorner. That way the adorner can take the capture itself if it wants. I keep the Out test where it is, because Out is a public setter and can change between the press and the move.

A few paths have to clear the pending press. OnMouseLeftButtonUp clears it and releases the capture, so a plain click starts no link. OnLostMouseCapture clears it, so any other element taking the capture ends the press. Releasing the capture ourselves passes through there harmlessly. A move without the button pressed, for example after a release outside the window, now reaches an else branch that clears the press and lets go of the capture too.

Capture changes how enter and leave fire. While the pin holds the capture, WPF treats it as under the mouse, so OnMouseLeave does not run until the capture goes. HitPin and the grown size therefore last for the few pixels of a pending drag, and then leave fires as usual. The comment in OnMouseEnter says HitPin points at the pin only while the mouse is over it. I reword it to include the time a press on the pin holds the capture, so it stays true.

Here is an example. Suppose the drag distance is 4 on both axes, which is the usual default. A press at (120, 60) on the control records that point and captures the mouse. A move to (122, 61) is 2 and 1 away, below both limits, so nothing happens. Today that same move would already have created an adorner. A move to (125, 61) is 5 across, so exactly one LinkDrawAdorner goes onto the layer and IsCreatingLink becomes true. Any later move returns early, because dragStart is now null.

A second example: the button goes down on empty canvas at (40, 40), and the pointer is dragged over an Out pin. Today the first move over the pin starts a link from it. Afterwards dragStart is null for that pin, so the move does nothing. Releasing at (121, 60) right after a press at (120, 60) clears the press in OnMouseLeftButtonUp, and no link appears.

Tests should pin down each case. Dragging in from outside the pin starts no link. A press followed by a move under the threshold starts none. A move past the threshold starts exactly one, however many moves follow. A click with no move starts none. A press on a pin with Out false is not captured and not handled. Losing the capture between press and move leaves no pending press. Nothing under uses changes. The constructor, Position, Index, GetPinPosition and the Node, In and Out properties keep their signatures and results.

@@ -30,6 +30,12 @@
         private Point position;
         private bool isIn;
         private bool isOut;
+
+        /// <summary>
+        /// Where a left-button press on this pin began, on the control; null when no press on
+        /// this pin is pending.
+        /// </summary>
+        private Point? dragStart;
 
         #endregion
 
@@ -115,8 +121,8 @@
                 AddFlow graph = this.Node.AddFlow;
                 if (graph != null)
                 {
-                    // HitPin points at this pin only while the mouse is over it; OnMouseLeave
-                    // clears it.
+                    // HitPin points at this pin while the mouse is over it, or while a press on it
+                    // holds the mouse capture; OnMouseLeave clears it.
                     graph.HitPin = this;
                     graph.IsMouseOverPin = true;
                     // Adds 2 to the width and height and moves the pin up and left by 1, so it
@@ -143,6 +149,46 @@
             }
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (this.Node == null || this.Node.AddFlow == null)
+            {
+                return;
+            }
+
+            // Only a press that begins on an Out pin can become a new link. The pin captures the
+            // mouse so it keeps getting moves after the pointer leaves its few units of size.
+            AddFlow graph = this.Node.AddFlow;
+            if (Out && CaptureMouse())
+            {
+                dragStart = e.GetPosition(graph);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            // Releasing the button before the drag distance is reached starts no link.
+            if (dragStart.HasValue)
+            {
+                dragStart = null;
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Whatever takes the capture away ends the pending press.
+            dragStart = null;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -153,10 +199,22 @@
             }
 
             // Dragging with the left button from an Out pin starts a new link through a
-            // LinkDrawAdorner on the control's adorner layer.
+            // LinkDrawAdorner on the control's adorner layer, once per press that began on this
+            // pin and only after the pointer has moved the system drag distance.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 AddFlow graph = this.Node.AddFlow;
+                // Moving in with the button already down, moving on after the link has started,
+                // or moving less than the drag distance does nothing.
+                if (!dragStart.HasValue || graph.IsCreatingLink || !IsPastDragDistance(e.GetPosition(graph)))
+                {
+                    return;
+                }
+
+                // The press is used up; the capture goes back so the adorner can take it.
+                dragStart = null;
+                ReleaseMouseCapture();
+
                 // A pin with Out set to false never starts a link.
                 if (Out)
                 {
@@ -176,6 +234,12 @@
                     }
                 }
             }
+            else if (dragStart.HasValue)
+            {
+                // The button came up where the pin did not see it; drop the pending press.
+                dragStart = null;
+                ReleaseMouseCapture();
+            }
         }
 
         #endregion
@@ -268,6 +332,17 @@
         }
 
         /// <summary>
+        /// Tells whether the pointer, at the given point on the control, has moved from where the
+        /// pending press began by at least the system drag distance along either axis.
+        /// </summary>
+        private bool IsPastDragDistance(Point current)
+        {
+            Vector moved = current - dragStart.Value;
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// A positive howMuch grows the pin and a negative one shrinks it, by howMuch on each side.
         /// It needs Canvas.Left and Canvas.Top to be set already, as PinAdorner does; an unset
         /// value is NaN and stays NaN.
